The in-memory schema listing cannot describe a database. The Columns collection lists every column of every table without saying which table it belongs to, and ignores any table name passed in. The Tables collection declares a Count that is never filled and shows only shortened names. Keys and relations are not reported.

Please have Tables give row counts and full stored names, and Columns name each column's table and honour a table name argument. Add Keys and Relations collections, also listed by GetSchema() and narrowable by table. Existing columns must keep their names, types and positions.

GetSchema is how a consumer finds out what the in-memory dataset holds, and today its answers do not fit together. The Columns listing walks all the tables and writes seven values per column, from ColumnName to Ordinal, and none of them is the owning table. The comment above that loop admits it: a column name shared by two tables simply appears twice. Nobody reading the result can rebuild a table from it.

The Tables listing has a smaller gap of the same kind. It declares Name, Schema and Count, but the row it builds gets a name and, for a DataTableEx, a schema. Count therefore stays DBNull for every table, which is worse than not having the column, because it looks like an answer. The name is also only the last dotted part, so two stored tables such as "a.Orders" and "b.Orders" are both listed as Orders.

Take a dataset with "dbo.Orders" (Id, CustomerId, 12 rows) and "Customers" (Id, Name). Asking for Columns today gives four rows, two of them named Id with ordinal 0 and nothing to separate them. Passing "Orders" as the argument gives the same four rows, because the loop covers all of TheDataSet.Tables whatever is in args. Asking for Tables gives Orders and Customers, both with an empty Count.

With the new lines, Columns for that dataset still gives four rows without an argument, but each ends with a TableName of "dbo.Orders" or "Customers". With "Orders" as the argument it gives two rows, Id and CustomerId, both marked "dbo.Orders". Tables shows Orders with a Count of "12" and a FullName of "dbo.Orders", so the two listings can be matched on FullName and TableName.

I report the full stored name in TableName and not the short one. The short form would match the Name column directly, but it loses the difference between "a.Orders" and "b.Orders", the very ambiguity I want gone. Changing Name itself to the full form would break anyone who already reads it, so the full name goes into a column of its own at the end of Tables.

Every new column goes at the end of its listing for the same reason. The rows here are filled by position, and consumers may well read them that way too. Name, Schema and Count stay at 0 to 2, and the seven existing Columns values stay at 0 to 6. Count also keeps its declared type, which is string, since the column is added without one. I am tempted to make it an integer, but a type change is a separate matter, and a numeric string is already a clear gain over DBNull.

The table argument needs a matching rule that accepts what the listings hand out. An exact stored name comes first. Next comes the part after the last dot, so "dbo.Customers" finds a table stored as "Customers". Neither step finds "dbo.Orders" from plain "Orders", although "Orders" is exactly what the Name column shows. So an undotted name finally matches any table whose last part equals it, ignoring case.

That last step is deliberately closed to dotted names. If someone asks for "sales.Orders" and only "dbo.Orders" is stored, matching on the last part would describe a table from another schema as if it were the right one. The result is an empty listing with its columns in place. An undotted "Orders" with both "a.Orders" and "b.Orders" stored returns both, and TableName tells them apart. A null or empty first argument means no restriction, and so does a missing array.

The dataset also knows its keys and relations, and neither is reachable through GetSchema at present: the name falls through to the final return and yields an empty table carrying that name. For Keys I read the UniqueConstraint entries of each table and do not look at PrimaryKey alone. A primary key is held as such a constraint with IsPrimaryKey set, so one pass covers primary keys, single unique columns and composite unique keys. The existing Unique flag on a column cannot express the composite case. Each key column gets its own row with a zero-based KeyOrdinal, matching how Ordinal counts.

For Relations I walk each table's ParentRelations. A relation has exactly one child table, so it comes up once across the dataset, even when a table refers to itself. Reading foreign key constraints instead would miss relations created without constraints. Where a relation does have a constraint, its update and delete rules are reported; otherwise those two values stay DBNull, since inventing a default there would be misleading.

Narrowing relations by table deserves a choice of its own. Limiting them to the child side would be shorter, but someone asking about Customers would then see nothing of the link from Orders. I keep a relation when either end is among the selected tables. A composite relation produces one row per column pair, and the two column arrays have equal length, so a single index serves both.

A caller can notice a few things beyond the new data. The collection list grows from three names to five, with the old three first and in the same order. Keys and Relations stop being unknown names. A Columns request that carries a non-empty first argument is now filtered by it. Whoever passes something other than a table name in that position would get fewer rows or none, and whether any caller does so still has to be checked. The summary I put on the method states what the argument means, including that Tables with an argument hands back the stored table itself.

I keep the new work in private methods beside the other schema members, and leave the Tables and Columns branches where they are. Moving those branches out too would be tidier, but it would bury two small behaviour changes in relocated code. The counts describe the rows currently held in TheDataSet, so a client that loads its tables late will probably report what is loaded so far, which is the honest answer for an in-memory listing.

Tests should pin the rule and the layout. I would use the Orders and Customers dataset and check the Columns result for no argument, "Orders", "dbo.Orders", "dbo.Customers" and "sales.Orders", expecting 4, 2, 2, 2 and 0 rows. Further cases should fix the old column positions, a Count of "12", a two-column primary key with ordinals 0 and 1, a relation found from either of its tables, a self-relation listed once, and empty rules for a relation without a constraint.

@@ -5,6 +5,8 @@
  * DataTableEx copy whose rows each carry a Tag pointing back at the stored row. SaveRows follows
  * those Tags to push edits and deletes back into the stored rows. SaveRows, AddDataTable,
  * AcceptChanges and Close all call Save, which is empty here, as are ReadData and Open.
+ * GetSchema describes the tables, columns, keys and relations of that dataset, and every listing
+ * below table level names the stored table it belongs to and can be narrowed to one table.
  * WebExcuteCmd posts a command to a REST endpoint, turns the reply into rows and throws when the
  * reply reads as an error.
  */
@@ -502,7 +504,7 @@
         #region SCHEMA
 
             /// <summary>
-            /// Lists the three collection names that GetSchema(collectionName, args) answers.
+            /// Lists the five collection names that GetSchema(collectionName, args) answers.
             /// </summary>
             public virtual DataTable GetSchema()
             {
@@ -520,9 +522,23 @@
                 row[0] = "Columns";
                 dt.Rows.Add(row);
 
+                row = dt.NewRow();
+                row[0] = "Keys";
+                dt.Rows.Add(row);
+
+                row = dt.NewRow();
+                row[0] = "Relations";
+                dt.Rows.Add(row);
+
                 return dt;
             }
 
+            /// <summary>
+            /// Answers one schema collection. The first entry of args is a table name. For Tables
+            /// it returns the stored table itself; for Columns, Keys and Relations it narrows the
+            /// listing to that table, and a null or empty name leaves the listing complete.
+            /// DataSourceInformation takes no argument.
+            /// </summary>
             public virtual DataTable GetSchema(String collectionName, string[] args)
             {
                 // Names are matched case-insensitively. An unknown name falls through to an empty
@@ -544,6 +560,8 @@
                     dt.Columns.Add("Name");
                     dt.Columns.Add("Schema");
                     dt.Columns.Add("Count");
+                    // New columns go last, so readers that use positions are not affected.
+                    dt.Columns.Add("FullName");
                     foreach (DataTable table in TheDataSet.Tables)
                     {
                         // Reports only the last dotted part as the name. Schema is filled only for
@@ -553,6 +571,10 @@
                         var tableEx = table as DataTableEx;
                         var row = dt.NewRow();
                         row[0] = name;
+                        row[2] = table.Rows.Count;
+                        // The name as stored, which matches TableName in the Columns and Keys
+                        // listings.
+                        row[3] = table.TableName;
                         if (tableEx != null)
                         {
                             row[1] = tableEx.Schema;
@@ -572,10 +594,11 @@
                     dt.Columns.Add("Unique", typeof(bool));
                     dt.Columns.Add("AutoIncrement", typeof(bool));
                     dt.Columns.Add("Ordinal", typeof(int));
-
-                    // Lists columns from every table with no table name beside them, so a column
-                    // name shared by two tables appears twice.
-                    foreach (DataTable table in TheDataSet.Tables)
+                    dt.Columns.Add("TableName");
+
+                    // A column name shared by two tables appears once for each of them, and
+                    // TableName tells the rows apart.
+                    foreach (DataTable table in SelectSchemaTables(args))
                     {
                         foreach (DataColumn col in table.Columns)
                         {
@@ -588,9 +611,20 @@
                             row[4] = col.Unique;
                             row[5] = col.AutoIncrement;
                             row[6] = col.Ordinal;
+                            row[7] = table.TableName;
                         }
                     }
                     return dt;
+                }
+
+                if (collectionName.Equals("Keys", StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetKeysSchema(args);
+                }
+
+                if (collectionName.Equals("Relations", StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetRelationsSchema(args);
                 }
 
                 return new DataTableEx(collectionName);
@@ -635,6 +669,144 @@
                 return table.Rows.Count;
             }
 
+            /// <summary>
+            /// Returns the part after the last dot, or the whole name when it has no dot.
+            /// </summary>
+            private static string GetLastNamePart(string tableName)
+            {
+                return tableName.Substring(tableName.LastIndexOf('.') + 1);
+            }
+
+            /// <summary>
+            /// Picks the tables that a schema listing covers. Without a table name in args that is
+            /// every table. A name that matches nothing gives an empty list, so the listing keeps
+            /// its columns and has no rows.
+            /// </summary>
+            private List<DataTable> SelectSchemaTables(string[] args)
+            {
+                var tables = TheDataSet.Tables.Cast<DataTable>().ToList();
+                var tableName = args != null && args.Length > 0 ? args[0] : null;
+
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    return tables;
+                }
+
+                // The full name wins over the last dotted part, so "dbo.Orders" finds a table
+                // stored as "dbo.Orders" or as "Orders".
+                var table = TheDataSet.Tables[tableName] ??
+                            TheDataSet.Tables[GetLastNamePart(tableName)];
+                if (table != null)
+                {
+                    return new List<DataTable> { table };
+                }
+
+                // A dotted name asks for one schema, so a table of the same name in another
+                // schema is not a match.
+                if (tableName.Contains('.'))
+                {
+                    return new List<DataTable>();
+                }
+
+                // The Tables collection lists "dbo.Orders" as "Orders", so that short name has to
+                // work here too. It can match one table in each of several schemas.
+                return tables.Where(t => GetLastNamePart(t.TableName)
+                                             .Equals(tableName, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            /// <summary>
+            /// Lists primary and unique keys with one row per key column. KeyOrdinal is the
+            /// zero-based position of the column inside its key.
+            /// </summary>
+            private DataTable GetKeysSchema(string[] args)
+            {
+                var dt = new DataTableEx("Keys");
+                dt.Columns.Add("TableName");
+                dt.Columns.Add("KeyName");
+                dt.Columns.Add("ColumnName");
+                dt.Columns.Add("KeyOrdinal", typeof(int));
+                dt.Columns.Add("IsPrimaryKey", typeof(bool));
+
+                foreach (DataTable table in SelectSchemaTables(args))
+                {
+                    // A primary key is stored as a unique constraint as well, so this one pass
+                    // covers both kinds.
+                    foreach (var key in table.Constraints.OfType<UniqueConstraint>())
+                    {
+                        var columns = key.Columns;
+                        for (var i = 0; i < columns.Length; i++)
+                        {
+                            var row = dt.NewRow();
+                            row[0] = table.TableName;
+                            row[1] = key.ConstraintName;
+                            row[2] = columns[i].ColumnName;
+                            row[3] = i;
+                            row[4] = key.IsPrimaryKey;
+                            dt.Rows.Add(row);
+                        }
+                    }
+                }
+                return dt;
+            }
+
+            /// <summary>
+            /// Lists the relations between tables with one row per pair of columns. A table name
+            /// in args keeps the relations that have this table at either end.
+            /// </summary>
+            private DataTable GetRelationsSchema(string[] args)
+            {
+                var dt = new DataTableEx("Relations");
+                dt.Columns.Add("Name");
+                dt.Columns.Add("ParentTable");
+                dt.Columns.Add("ParentColumn");
+                dt.Columns.Add("ChildTable");
+                dt.Columns.Add("ChildColumn");
+                dt.Columns.Add("Ordinal", typeof(int));
+                dt.Columns.Add("Nested", typeof(bool));
+                dt.Columns.Add("UpdateRule");
+                dt.Columns.Add("DeleteRule");
+
+                var selected = SelectSchemaTables(args);
+
+                // Each relation has exactly one child table, so going through the parent relations
+                // of every table meets each relation once.
+                foreach (DataTable table in TheDataSet.Tables)
+                {
+                    foreach (DataRelation relation in table.ParentRelations)
+                    {
+                        if (!selected.Contains(relation.ParentTable) && !selected.Contains(relation.ChildTable))
+                        {
+                            continue;
+                        }
+
+                        var parentColumns = relation.ParentColumns;
+                        var childColumns = relation.ChildColumns;
+                        var constraint = relation.ChildKeyConstraint;
+
+                        for (var i = 0; i < parentColumns.Length; i++)
+                        {
+                            var row = dt.NewRow();
+                            row[0] = relation.RelationName;
+                            row[1] = relation.ParentTable.TableName;
+                            row[2] = parentColumns[i].ColumnName;
+                            row[3] = relation.ChildTable.TableName;
+                            row[4] = childColumns[i].ColumnName;
+                            row[5] = i;
+                            row[6] = relation.Nested;
+                            // A relation made without constraints enforces no rules, so both
+                            // values stay DBNull.
+                            if (constraint != null)
+                            {
+                                row[7] = constraint.UpdateRule.ToString();
+                                row[8] = constraint.DeleteRule.ToString();
+                            }
+                            dt.Rows.Add(row);
+                        }
+                    }
+                }
+                return dt;
+            }
+
             public virtual ParseSelectSql GetSelectParser()
             {
                 // Hands out a new parser on each call, so no parse state is shared between
